The unlock popup has no time limit of its own: once it has listed the unlocks, it stays up until its scene is left, and its timer image shows nothing. Make it possible to give the panel a time on screen, longer when there are more unlocks to read, after which it hides by itself. The timer image should show how much time is left, and setting isSkipping should make that time pass faster. A paused game must not hold the panel up. Panels that are given no time must behave exactly as they do today.

Start fills in the title, writes one line per unlock into level_label, puts the number into amountOfCosmeticsCount and sets animatedIn. After that the panel does nothing more on its own. The class summary says as much: it hides itself when the scene it was in is left, and gives no other occasion. A player who has read the list still has the panel in front of them for as long as the scene lasts.

The class already has most of the parts for something better. There is a timer image next to the cosmetics count, and Start sets the texts around it but leaves it alone. There is also a public isSkipping flag among the animation fields. What is missing is a length of time to count, something that counts it, and a link from the count to the image and the flag.

The length has to be a setting on the component, and it has to be off by default. PlayerManager holds a reusable panel, and AdventureScene builds one in code for its canvas. Neither knows of a time on screen, so both must keep a panel that stays. A float field that starts at 0, with 0 meaning no countdown, gives that, since prefabs saved before the field existed also load it as 0. I don't want to pick a default such as five seconds, because that would make panels disappear where nobody asked for it.

One fixed length doesn't suit this panel well, because its text grows with the number of unlocks. One name is read at a glance, eight are not. So I take a base time that covers the first unlock and a second setting that adds seconds for each further one. The second setting does nothing while the base is 0, which leaves a single switch for the whole feature. I give it a range that starts at 0, so that in the inspector it can't shorten the base or bring the total down to nothing.

Take a base of 4, an extra of 1 and three unlocks. Under the present lines the label shows three names, the count reads 3, and the panel stays. Under the new lines the texts are the same and the total is 4 + 1 * 2, so 6 seconds. After 1.5 seconds 4.5 are left and the timer's fill is 0.75. If isSkipping is set at that moment and the skip speed is 4, the remaining 4.5 seconds pass in a little over 1.1 seconds. With a base of 0 and the same three unlocks, the seconds left stay at 0, Update returns at once, and the timer image is never written to.

An Invoke with the total as its delay would be the shortest way to hide the panel, but it can neither move the timer nor react to isSkipping halfway through. A coroutine could do both, yet it would hold the same loop as Update with the state tucked away inside it. A plain Update with a seconds-left field is easier to follow, and it reads the flag every frame, so letting go of skip brings back the normal pace. I only read isSkipping and don't poll any input here, because which button means skip is for the code that sets the flag to decide.

The choice of clock matters. A popup like this may well appear while the time scale is 0, and scaled time would then freeze the countdown, so I use unscaled time. Unscaled time has a drawback: a long frame is reported at full length. The first frame after a scene load, or a return from another window, could use up the whole time before the player sees anything. I therefore cap each step at Time.maximumDeltaTime, which Unity sets to a third of a second by default. A two-second hitch then costs the panel at most that much, before any skip speed is applied.

At the end of the time I hide the panel through SetActiveLogged, which writes its usual log line, here with Update as the source, and deactivates the object. That leads into OnDisable, which clears the unlocks and sets animatedOut. Running out of time therefore cleans up in the same way as any other deactivation, and I need no second path for it.

OnDisable also has to put the seconds left back to 0. If something else deactivates the panel halfway and it is activated later, Start doesn't run again on the same object, and the old countdown would otherwise go on against a list that has been cleared. With the reset, such a panel simply stays up. If the reusable panel in PlayerManager is shown several times as one instance and not copied, it gets its countdown only the first time; I expect it is copied, but that still has to be checked.

The timer image needs its type set to Filled, or the fill amount has no visible effect, so the field gets a tooltip saying so. A panel put together in code may have no timer at all. The countdown should still work there, so the fill is written only when an image is assigned.

A test should pin down that a base of 0 leaves the panel active and the timer's fill untouched, that 4 and 1 with three unlocks hide the panel after about 6 seconds even at time scale 0, that isSkipping shortens this by the skip speed, and that the unlock list is empty afterwards. One more case should deactivate the panel midway, activate it again and see that it stays.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Unlock popup panel; hides itself when the scene it was in is left.
+/// Unlock popup panel; hides itself when the scene it was in is left, or sooner if it is given a
+/// time on screen and that runs out.
 /// </summary>
 public class AvonturenUnlockPrefab : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 	public Image level_thumbnail;
 	public TextMeshProUGUI level_label;
 
+	[Tooltip("Shows how much of the time on screen is left. Its image type has to be Filled.")]
 	public Image timer;
 	public TextMeshProUGUI amountOfCosmeticsCount;
 
@@ -34,6 +36,23 @@
 
 	public bool isSkipping;
 
+	[Header("Time on screen")]
+	[Tooltip("Seconds the panel stays up with one unlock. At 0 there is no countdown.")]
+	public float secondsOnScreen;
+
+	[Tooltip("Seconds added for each unlock after the first. Does nothing without a countdown.")]
+	[Range(0f, 10f)]
+	public float extraSecondsPerUnlock;
+
+	[Tooltip("How many times faster the countdown runs while isSkipping is set.")]
+	[Range(1f, 20f)]
+	public float skipSpeed = 4f;
+
+	private float secondsTotal;
+
+	// 0 while no countdown runs.
+	private float secondsLeft;
+
 	public void Awake()
 	{
 		SceneManager.activeSceneChanged += this.SceneManager_activeSceneChanged;
@@ -42,7 +61,7 @@
 
 	/// <summary>
 	/// Shows what the last run unlocked, a line each, and how many; with nothing unlocked the panel
-	/// hides.
+	/// hides. If the panel is given a time on screen, its countdown starts here.
 	/// </summary>
 	public void Start()
 	{
@@ -56,6 +75,36 @@
 		level_label.text = string.Join("\n", unlocks.Select(unlock => unlock.UnlockName));
 		amountOfCosmeticsCount.text = unlocks.Count.ToString();
 		animatedIn = true;
+		if (secondsOnScreen > 0f)
+		{
+			secondsTotal = secondsOnScreen + extraSecondsPerUnlock * (unlocks.Count - 1);
+			secondsLeft = secondsTotal;
+			ShowTimeLeft();
+		}
+	}
+
+	/// <summary>
+	/// Runs the countdown, if there is one, and hides the panel at its end.
+	/// </summary>
+	public void Update()
+	{
+		if (secondsLeft <= 0f)
+		{
+			return;
+		}
+		// Unscaled, so that a paused game does not hold the panel; capped, so that one long frame
+		// does not use up the time unseen.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (isSkipping)
+		{
+			step *= skipSpeed;
+		}
+		secondsLeft = Mathf.Max(0f, secondsLeft - step);
+		ShowTimeLeft();
+		if (secondsLeft <= 0f)
+		{
+			SetActiveLogged(false, "Update");
+		}
 	}
 
 	/// <summary>
@@ -74,11 +123,22 @@
 		}
 		unlocks.Clear();
 		animatedOut = true;
+		// Activated again, the panel must not go on with an old countdown.
+		secondsLeft = 0f;
 	}
 
 	public void ResetValues()
 	{
 		objectRenderer.gameObject.SetActive(false);
+	}
+
+	private void ShowTimeLeft()
+	{
+		// A panel without a timer image still counts down.
+		if (timer != null)
+		{
+			timer.fillAmount = secondsLeft / secondsTotal;
+		}
 	}
 
 	public void SetActiveLogged(bool active, string source)
